A map entity component can only take part in the interact, select and trigger checks by overriding the whole check. When a shared component class and a more specific class below it each have a condition of their own, the lower override replaces the upper one unless its author remembers to call up and merge the two answers by hand. Let each layer of a component hierarchy contribute its own conditions to these three checks, asked in a predictable order, with the first real decision standing. Components that contribute nothing, and existing overrides, must answer exactly as they do now.

The three validation hooks on the base component, CanInteract, CanSelect and CanTrigger, are each a virtual method that builds the same MapEntityValidationResult: Result is IgnoreAndProceed, ComponentType is the runtime type, and LocalizationKey is null. None of them looks at its arguments. They are pure defaults, and the only way for a component to say anything else is to override the method outright.

That works while exactly one class in a chain has an opinion. It stops working well once two do. CommonSettlementComponent is an abstract class built on this base, so there are hierarchies here with a shared layer and something more concrete below it. If the shared layer overrides CanInteract with one condition and a concrete class overrides it again with another, the lower one wins completely. To keep both, its author has to call the base method, compare the returned Result against IgnoreAndProceed, and decide whether to go on. Forgetting that step compiles cleanly and silently drops a condition.

IgnoreAndProceed already carries the meaning I need. It is the answer of a component that stays out of the decision. So a natural rule for combining several conditions is to ask them in order, treat IgnoreAndProceed as an abstention, and return the first answer that is anything else. I do not need a new result value or a new type for this, and I do not need to know what the other result values mean, because the only comparison is against the one the hooks already use.

I let subclasses register conditions with the base through AddInteractRule, AddSelectRule and AddTriggerRule, and make the default hooks consult what has been registered. A rule is a plain System.Func that takes the same arguments as the hook it feeds and returns a MapEntityValidationResult. The interact and select rules take one int; the trigger rule takes an int and a float, because CanTrigger also receives the distance. Keeping the delegate shape equal to the hook means the body of an existing override can be turned into a rule with little more than a rename.

The alternative closest to the present code is a second virtual method per hook that each layer overrides and chains by hand. That only moves the problem, since the lower layer can still forget to call the base. Another option is to have a rule return a bool and let the base build the refusal, but then the base would have to choose a result value and a localization key on the rule's behalf, and those belong to the component that knows why it refuses. Returning the full result keeps that choice where it is made today.

Compatibility matters most here, because several components already override these hooks. CommonArtifactCollectionComponent overrides CanInteract and CommonStoryActorComponent overrides CanTrigger, for example. The hooks stay public and virtual with the same signatures, so an override still takes precedence over the rules. An override that calls the base method gets the same default as before as long as nobody in its chain registers a rule. The corollary is that a class which overrides a hook without calling the base also ignores rules registered for that hook, which I spell out in the comment on AddInteractRule.

With no rules the outcome has to be identical to the present one. Take a component that overrides nothing and call CanInteract(7). Today it returns IgnoreAndProceed, the component's own runtime type and a null key. Under the new lines _interactRules is null, EvaluateRules skips the loop, and CreateIgnoreResult builds an object with those same three values. CanSelect follows the same path, and CanTrigger(7, 2.5f) does so through the overload that also takes a distance.

Now take a shared class that registers a trigger rule abstaining up to a distance of 2 and refusing beyond it, and a concrete class that registers a second rule refusing interactor 7. With the present hooks, two overrides and no base call, CanTrigger(7, 5f) yields only the concrete class's refusal, and CanTrigger(8, 5f) is let through if that class abstains for 8, although the shared class meant to refuse it. With rules, CanTrigger(8, 5f) returns the shared refusal, CanTrigger(7, 1f) passes the first rule and returns the second refusal, and CanTrigger(8, 1f) falls through both to IgnoreAndProceed.

Order is registration order, and I return as soon as a rule decides, so later rules are not run. That gives the shared layer priority when it registers first, which is what happens if a subclass overriding Initialize calls its base before adding its own rules. It also means rules should be free of side effects, because whether a given rule runs depends on those before it. Initialize is the sensible place to register, and a subclass that skips the base call there will lose the base's rules, so the comment names that call explicitly.

When every rule abstains, I build a fresh default instead of passing on the last abstaining result. Otherwise a rule that abstains but happens to fill in a LocalizationKey would leak that key into an answer that today always carries null. Discarding abstentions keeps the undecided answer uniform whatever the rules put in them. A deciding result, by contrast, goes back untouched, including its ComponentType and its key, since the base has nothing better to put there.

Rules need an easy way to abstain, so CreateIgnoreResult is protected and not private. It also takes over the object initializer that the three hooks repeat, so the default exists in one place. It still calls this.GetType(), so ComponentType names the runtime subclass even when the rule was written in a shared layer, which matches what the hooks report now.

There are probably many component instances on a large map, and most of them will likely have no rules. For that reason each list stays null until the first rule for its hook arrives, using the same ??= idiom the class already has for its overridable data. The evaluation is a plain loop over the list and creates nothing besides the results themselves. I keep two EvaluateRules overloads instead of wrapping trigger rules in a closure over the distance, because that wrapper would be allocated on every check, and trigger checks are probably the most frequent of the three.

Rules cannot be removed. They describe what a component is, not a passing state; a condition that comes and goes can read that state inside the rule and abstain when it does not apply. The lists hold delegates that will normally point back at the component itself, so they do not keep anything else alive and nothing extra is needed when the component is disposed.

A test should pin down a small set of behaviours on a stub subclass: no rules gives IgnoreAndProceed with the stub's type and a null key for all three hooks; two rules are asked in registration order; the second is not called once the first decides; an abstaining rule's key does not survive; and a rule for one hook has no effect on the other two. The trigger case should also check that both the interactor id and the distance reach the rule unchanged. Finally, one stub that overrides CanInteract without calling the base should keep its own answer even with a rule registered, since that is the promise made to the existing components.

@@ -3,8 +3,10 @@
  * AbstractMapEntityComponent keeps the static data and priority passed to Setup. It fetches its
  * overridable data from the injected entity the first time that data is read. It gives every hook
  * a default: no visit, no details, zero interaction cost, and IgnoreAndProceed for interact,
- * select and trigger checks. Subclasses override only the hooks they need.
+ * select and trigger checks that no registered rule decides. Subclasses override only the hooks
+ * they need, or add validation rules so that each layer of a hierarchy can contribute conditions.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Common.Details;
 using SongsOfConquest.Common.Gamestate;
 using SongsOfConquest.Common.Map;
@@ -58,6 +60,14 @@
         /// </summary>
         private IMapEntityComponentStaticData _cachedStaticData;
 
+        /// <summary>
+        /// Rules are kept in the order they were added. Each list stays null until its first rule,
+        /// so a component without rules allocates nothing for them.
+        /// </summary>
+        private List<System.Func<int, MapEntityValidationResult>> _interactRules;
+        private List<System.Func<int, MapEntityValidationResult>> _selectRules;
+        private List<System.Func<int, float, MapEntityValidationResult>> _triggerRules;
+
         [Inject]
         protected IMapEntity Entity { get; }
 
@@ -109,10 +119,58 @@
         public virtual float GetInteractionCost(int interactorId) => 0;
         
         /// <summary>
-        /// IgnoreAndProceed lets a component that does not override this stay out of the decision;
-        /// ComponentType reports the runtime subclass.
+        /// Returns the first decision among the interact rules. IgnoreAndProceed lets a component
+        /// without a deciding rule or an override stay out of the decision.
         /// </summary>
         public virtual MapEntityValidationResult CanInteract(int interactorId)
+        {
+            return EvaluateRules(_interactRules, interactorId);
+        }
+
+        public virtual bool IsActive()
+        {
+            return true;
+        }
+
+        public virtual MapEntityValidationResult CanSelect(int teamId)
+        {
+            return EvaluateRules(_selectRules, teamId);
+        }
+
+        public virtual MapEntityValidationResult CanTrigger(int interactorId, float distance)
+        {
+            return EvaluateRules(_triggerRules, interactorId, distance);
+        }
+
+        public virtual void Interact(int interactorId, Vector2Int interactionPoint) { }
+
+        public virtual void Select(int teamId) { }
+
+        /// <summary>
+        /// Adds a condition to CanInteract. Add rules in Initialize, after calling base.Initialize,
+        /// so that rules of the base class are asked first. An override of CanInteract that does
+        /// not call the base method ignores them. The same holds for select and trigger rules.
+        /// </summary>
+        protected void AddInteractRule(System.Func<int, MapEntityValidationResult> rule)
+        {
+            (_interactRules ??= new List<System.Func<int, MapEntityValidationResult>>()).Add(rule);
+        }
+
+        protected void AddSelectRule(System.Func<int, MapEntityValidationResult> rule)
+        {
+            (_selectRules ??= new List<System.Func<int, MapEntityValidationResult>>()).Add(rule);
+        }
+
+        protected void AddTriggerRule(System.Func<int, float, MapEntityValidationResult> rule)
+        {
+            (_triggerRules ??= new List<System.Func<int, float, MapEntityValidationResult>>()).Add(rule);
+        }
+
+        /// <summary>
+        /// The answer of a rule that does not want to decide. ComponentType reports the runtime
+        /// subclass.
+        /// </summary>
+        protected MapEntityValidationResult CreateIgnoreResult()
         {
             return new MapEntityValidationResult()
             {
@@ -122,33 +180,34 @@
             };
         }
 
-        public virtual bool IsActive()
-        {
-            return true;
-        }
-
-        public virtual MapEntityValidationResult CanSelect(int teamId)
-        {
-            return new MapEntityValidationResult()
+        private MapEntityValidationResult EvaluateRules(List<System.Func<int, MapEntityValidationResult>> rules, int id)
+        {
+            if (rules != null)
             {
-                Result = MapEntityValidationResult.ResultType.IgnoreAndProceed,
-                ComponentType = this.GetType(),
-                LocalizationKey = null
-            };
-        }
-
-        public virtual MapEntityValidationResult CanTrigger(int interactorId, float distance)
-        {
-            return new MapEntityValidationResult()
+                foreach (var rule in rules)
+                {
+                    var result = rule(id);
+                    if (result.Result != MapEntityValidationResult.ResultType.IgnoreAndProceed)
+                        return result;
+                }
+            }
+
+            return CreateIgnoreResult();
+        }
+
+        private MapEntityValidationResult EvaluateRules(List<System.Func<int, float, MapEntityValidationResult>> rules, int id, float distance)
+        {
+            if (rules != null)
             {
-                Result = MapEntityValidationResult.ResultType.IgnoreAndProceed,
-                ComponentType = this.GetType(),
-                LocalizationKey = null
-            };
-        }
-
-        public virtual void Interact(int interactorId, Vector2Int interactionPoint) { }
-
-        public virtual void Select(int teamId) { }
+                foreach (var rule in rules)
+                {
+                    var result = rule(id, distance);
+                    if (result.Result != MapEntityValidationResult.ResultType.IgnoreAndProceed)
+                        return result;
+                }
+            }
+
+            return CreateIgnoreResult();
+        }
     }
 }
